A cyclist's plan can carry a pending proposal: a second race list plus a proposed rider focus and race focus. Nothing in the class lets a caller act on that proposal. There is no way to see how it differs from the current plan, to adopt it, or to drop it, and no single-race lookup in it. Callers have to juggle the public fields by hand. That is easy to get wrong, for example by leaving the plan and the proposal sharing one list. Proposals should be comparable against the plan, acceptable as a whole and discardable, with clear rules for what happens to the focus fields.

Right now the class holds two parallel structures. `planned` is the current plan and is always initialised by the constructor. `proposal_planned` is a proposed replacement that the constructor leaves unset. Each has a pair of focus fields: `riderFocus`/`raceFocus` and `proposal_riderFocus`/`proposal_raceFocus`. For the plan there is a finder, a remover and two projections. For the proposal there is a projection of its objective races and a remover, and nothing more. The proposal is a dead end. It can be filled, trimmed and listed, but the class offers no way to turn it into the plan or to throw it away.

The obvious workaround for a caller is `pc.planned = pc.proposal_planned` followed by copying the focus fields. That is wrong in a quiet way. Both fields then point at the same list, so a later `RemoveProposal` edits the plan as well. The focus fields are also easy to forget. The operation belongs in this class, next to the fields it touches.

I want five things. A way to ask whether a proposal is pending. A lookup of one race in the proposal, mirroring `FindObjective`. Two lists: objective races the proposal would add, and objective races it would drop. An accept operation and a discard operation.

For "pending" I follow the convention the field comment already sets up. The constructor leaves `proposal_planned` null, so null means no proposal. `HasProposal` is a read-only property returning `proposal_planned != null`. An empty list still counts as a proposal, one that would empty the plan, and I say so in the doc comment. The class is `[Serializable]`, and only fields take part in that. A getter-only property and new methods add no state, so saved plans keep their shape.

Accepting replaces `planned` with a new list copied from `proposal_planned`, not the same instance, which is exactly the aliasing I want to avoid. It copies every entry, including those not flagged `isObjective`. `PlannedRaces` returns every entry and `ProposalRaces` filters only as a view; the list itself is the proposal. `riderFocus` and `raceFocus` take the proposal values even when those are null. Accepting a proposal with no focus means the plan has no focus. Partially merging focus fields would be a second, hidden rule. Afterwards the proposal is discarded, so `HasProposal` turns false and a second accept cannot silently apply stale data.

Discarding sets `proposal_planned`, `proposal_riderFocus` and `proposal_raceFocus` back to null. That returns them to the state a freshly constructed instance has. I considered clearing to an empty list instead, but an empty list would read as "a proposal to clear everything" under `HasProposal`. The null state is the one the class already starts in.

Accepting when there is no proposal needs a decision. Copying from null would throw `ArgumentNullException` from the list constructor, which says nothing useful. Treating it as a no-op would hide a caller bug. I throw `InvalidOperationException` with a short message before anything is modified. A failed accept then leaves the plan and its focus fields exactly as they were. `System` is already imported, so no new using is needed.

The three scanning methods (`FindObjective`, `RemoveObjective`, `RemoveProposal`) each carry the same eight-line loop. `FindProposal` would be a fourth copy, so I pull the loop into one private static helper, `FirstFor`. It takes a list and a race and returns the first entry whose `Race == aRace`, or null. It returns from inside the loop instead of tracking a `found` variable, which gives the same result. The comparison stays `==`, not `Equals`, so a type that overloads one but not the other behaves as before. `FindObjective` still returns the first match, and the two removers still remove at most one entry, the first match. Their doc comments stay true. `RemoveProposal` still dereferences `proposal_planned` through the helper, so on an instance with no proposal it throws a `NullReferenceException` just as it does now. I am not changing that behaviour. `FindProposal` shares the same requirement, and I widen the field comment to name the new readers and to state that null means no proposal.

For the comparison lists I reuse `ObjectiveRaces` and `ProposalRaces` so the `isObjective` filter is defined in one place. Membership is tested with `Any(x => x == r)`, not `List.Contains`. `Contains` goes through `Equals`, and I want the same equality as the finders. Each result keeps the order of the list it is drawn from. Duplicates are kept too: if the plan lists the same objective race twice and the proposal lacks it, it appears twice in the dropped list. That matches how `ObjectiveRaces` already reports duplicates, and collapsing them would need yet another equality choice. Both methods need a pending proposal, as `ProposalRaces` does.

Take a plan built the way the existing tests build one: entries for r1 ("a", objective), r2 ("b", not objective) and r1 again ("c", not objective). The proposal holds r2 ("p", objective) and r1 ("q", not objective). Today `ObjectiveRaces()` gives [r1] and `ProposalRaces()` gives [r2], and that is all a caller can learn. With the new methods, `ProposalAddedObjectives()` gives [r2] and `ProposalDroppedObjectives()` gives [r1]. `FindProposal(r1)` returns the "q" entry. After `AcceptProposal()`, `PlannedRaces()` gives [r2, r1], `ObjectiveRaces()` gives [r2], `FindObjective(r1).reason` is "q", and `HasProposal` is false. Removing r2 from the accepted plan afterwards leaves the old proposal list untouched, because the plan is a copy.

On a fresh `PlanningCyclist` with no proposal, `HasProposal` is false. `AcceptProposal()` throws `InvalidOperationException`, and `planned` is still the empty list from the constructor. `DiscardProposal()` on such an instance does nothing harmful; it sets fields that are already null.

Existing usages keep working unchanged. Tests assign `proposal_planned` directly, call `ProposalRaces` and `RemoveProposal`, and rely on `FindObjective` and `RemoveObjective` taking the first match. The helper preserves all of that. No public name is renamed. The new tests should pin down several things. Accept copies rather than aliases: removing from `planned` afterwards must not change a list the test still holds. Accept moves the focus fields, including nulls. Accept clears the proposal. Accept without a proposal throws and leaves the plan intact. Discard leaves `planned` and the current focus alone. The added and dropped lists use `==` and keep order and duplicates.

Finally, the header comment names the three scanning methods and what the list methods do. I extend it to cover `FindProposal` and to say that a proposal can be compared with, accepted into or discarded from the plan, so the summary stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Holds one cyclist's race plan: ranks in five leader categories, a list of planned races, a
- * matching proposal list, and focus fields for each. FindObjective, RemoveObjective and
- * RemoveProposal scan a list for the first entry whose Race equals the given race under ==. The
- * list methods project entries onto their races.
+ * matching proposal list, and focus fields for each. FindObjective, RemoveObjective,
+ * FindProposal and RemoveProposal scan a list for the first entry whose Race equals the given
+ * race under ==. The list methods project entries onto their races. A pending proposal can be
+ * compared with the plan, accepted into it or discarded.
  */
 using PCM_Explorer.Artifacts;
 using System;
@@ -26,8 +27,9 @@
         public int rankTT;
         public List<PlanningRaceObjective> planned;
         /// <summary>
-        /// The constructor does not set this, so it must be assigned before ProposalRaces or
-        /// RemoveProposal iterate it.
+        /// The constructor does not set this; null means no proposal is pending. It must be
+        /// assigned before ProposalRaces, FindProposal, RemoveProposal or the proposal
+        /// comparison methods iterate it.
         /// </summary>
         public List<PlanningRaceObjective> proposal_planned;
         public Cyclist riderFocus;
@@ -37,6 +39,15 @@
         public int worldrank_stageracer;
         public int worldrank_sprinter;
         public int worldrank_currentability;
+
+        /// <summary>
+        /// True while a proposal is pending, that is while proposal_planned is assigned. An empty
+        /// proposal list still counts as a proposal, one that would clear the plan.
+        /// </summary>
+        public bool HasProposal
+        {
+            get { return proposal_planned != null; }
+        }
 
         public PlanningCyclist(Cyclist cyclist)
         {
@@ -58,18 +69,7 @@
         /// </summary>
         public PlanningRaceObjective FindObjective(Race aRace)
         {
-            PlanningRaceObjective found = null;
-
-            foreach (PlanningRaceObjective pra in planned)
-            {
-                if (pra.Race == aRace)
-                {
-                    found = pra;
-                    break;
-                }
-            }
-
-            return found;
+            return FirstFor(planned, aRace);
         }
 
         public List<Race> ObjectiveRaces()
@@ -89,16 +89,7 @@
         /// </summary>
         public void RemoveObjective(Race aRace)
         {
-            PlanningRaceObjective found = null;
-
-            foreach (PlanningRaceObjective pra in planned)
-            {
-                if (pra.Race == aRace)
-                {
-                    found = pra;
-                    break;
-                }
-            }
+            PlanningRaceObjective found = FirstFor(planned, aRace);
 
             if (found != null)
             {
@@ -111,23 +102,85 @@
             return proposal_planned.Where(pra => pra.isObjective).Select(pra => pra.Race).ToList();
         }
 
+        /// <summary>
+        /// Returns the first proposal entry for the race, or null if there is none.
+        /// </summary>
+        public PlanningRaceObjective FindProposal(Race aRace)
+        {
+            return FirstFor(proposal_planned, aRace);
+        }
+
+        /// <summary>
+        /// Objective races of the proposal that are not objectives in the current plan, in
+        /// proposal order and with duplicates kept. Races are compared with ==.
+        /// </summary>
+        public List<Race> ProposalAddedObjectives()
+        {
+            List<Race> current = ObjectiveRaces();
+            return ProposalRaces().Where(r => !current.Any(x => x == r)).ToList();
+        }
+
+        /// <summary>
+        /// Objective races of the current plan that are not objectives in the proposal, in plan
+        /// order and with duplicates kept. Races are compared with ==.
+        /// </summary>
+        public List<Race> ProposalDroppedObjectives()
+        {
+            List<Race> proposed = ProposalRaces();
+            return ObjectiveRaces().Where(r => !proposed.Any(x => x == r)).ToList();
+        }
+
         public void RemoveProposal(Race aRace)
         {
-            PlanningRaceObjective found = null;
-
-            foreach (PlanningRaceObjective pra in proposal_planned)
-            {
-                if (pra.Race == aRace)
-                {
-                    found = pra;
-                    break;
-                }
-            }
+            PlanningRaceObjective found = FirstFor(proposal_planned, aRace);
 
             if (found != null)
             {
                 proposal_planned.Remove(found);
             }
         }
+
+        /// <summary>
+        /// Makes the pending proposal the current plan: planned becomes a copy of
+        /// proposal_planned, including entries not flagged isObjective, and the proposal focus
+        /// fields replace riderFocus and raceFocus, even when null. The proposal is then
+        /// discarded. Throws InvalidOperationException, changing nothing, if none is pending.
+        /// </summary>
+        public void AcceptProposal()
+        {
+            if (proposal_planned == null)
+            {
+                throw new InvalidOperationException("There is no proposal to accept.");
+            }
+
+            planned = new List<PlanningRaceObjective>(proposal_planned);
+            riderFocus = proposal_riderFocus;
+            raceFocus = proposal_raceFocus;
+
+            DiscardProposal();
+        }
+
+        /// <summary>
+        /// Drops the pending proposal and its focus fields without touching the current plan.
+        /// </summary>
+        public void DiscardProposal()
+        {
+            proposal_planned = null;
+            proposal_riderFocus = null;
+            proposal_raceFocus = null;
+        }
+
+        private static PlanningRaceObjective FirstFor(List<PlanningRaceObjective> list, Race aRace)
+        {
+            foreach (PlanningRaceObjective pra in list)
+            {
+                if (pra.Race == aRace)
+                {
+                    return pra;
+                }
+            }
+
+            return null;
+        }
     }
 }
